When there are more pages than toggles, the pagination bar is awkward away from the start. In the middle it begins at the current page, so neither page 1 nor the previous page is offered. Near the end page 1 is missing too. The "..." entry is dead.

Page 1 and the last page should always be on offer, with the current page among as many neighbours as fit. Clicking "..." should open the page halfway through the hidden range. Bars with fewer than five toggles should just show consecutive pages around the current one. Lists that fit stay unchanged.

The labelling in ShowPageNumbers picks one of four layouts, and only two of them serve the user well. When all pages fit, the toggles read 1 to allPage. When nowPage is at most pageButton.Count - 3, they count up from 1, with "..." in the second-to-last slot and allPage in the last. The other two are where the bar loses its bearings.

The final else branch writes nowPage + i into every toggle, fixes pageIndex at 0 and then overwrites the last two slots. The current page therefore always sits at the left edge. With 7 toggles, 20 pages and page 10 open, the bar reads 10 11 12 13 14 ... 20. Nothing to the left of 10 is offered, although page 9 is as likely a destination as page 11, and page 1 cannot be reached from the numbers at all.

The branch for nowPage > allPage - pageButton.Count has the same gap in another form. On page 17 of 20 it writes 14 to 20, with no placeholder and no page 1. Nothing tells the user that earlier pages exist, apart from the first number not being 1.

The placeholder itself is the other weakness. SetToggleInformation turns off interactable for any toggle labelled "...", and OnToggleValueChange only navigates when the label parses as a number. A slot in an already narrow bar is spent on something that does nothing. In a long list, the hidden range is exactly where a quick leap helps most.

I could patch the two bad branches and keep the four-way structure, but each branch repeats the same loop with a different starting number and its own way of finding pageIndex. All of them are one idea: a run of consecutive pages that contains the current one, with the ends replaced when the run does not reach them. So I want a single computation, GetPageLayout, that returns the page for each shown toggle and uses 0 for a gap. Real pages start at 1, so 0 cannot collide with one.

The run starts at nowPage - count / 2, clamped between 1 and allPage - count + 1. When all pages fit, count equals allPage, the clamp leaves only 1, and the result is the plain 1 to allPage sequence as today. When the run starts after 1, the first slot becomes page 1 and the second a gap. When it stops short of allPage, the last slot becomes allPage and the one before it a gap.

For page 10 of 20 with 7 toggles, the start is 7 and the bar reads 1 ... 9 10 11 ... 20. For page 17 the start is clamped to 14, giving 1 ... 16 17 18 19 20. Pages 1 to 4 still start at 1 and read 1 2 3 4 5 ... 20, which is what the present code gives for them, so the opening view on a bar of that size does not move.

The replaced slots must never swallow the current page, and five toggles is the point where that holds. Unclamped, the current page sits at index count / 2. Clamped at the low end it is at or before that index, and at the high end it is at or after it. With five or more toggles, count / 2 is at least 2 and at most count - 3, so the current page keeps clear of both gaps. A gap also always hides at least two pages: a run starting at 2 hides pages 2 and 3 behind the first one, and the right side mirrors that.

Below five toggles there is no room for two ends, two gaps and a current page. Today three toggles on page 10 of 20 show 10 ... 20. The new run simply shows 9 10 11, which is more useful in so little space. It also covers a bar with a single toggle, where the present code would index pageButton at Count - 2, which is -1, on any page but the last as soon as there is more than one page.

Making the gap clickable means the label can no longer be the source of the destination, because "..." says nothing about where to go. I could encode the page in the text or parse the neighbouring labels, but both make display text carry navigation state. Instead togglePages records the page behind each shown toggle in the same loop that writes the labels, so the two cannot drift apart. The listener already holds its own copy of the index, so it can pass t in place of the text.

For a gap, the destination is the integer midpoint of the pages on either side of it. On page 10 of 20 the left gap sits between 1 and 9 and opens 5, and the right one sits between 11 and 20 and opens 15. Since at least two pages are hidden, the midpoint is always one of them. Gaps are never in the first or last slot and never adjacent, so reading the layout entries at i - 1 and i + 1 is safe and never picks up another 0. The alternative of a fixed leap of, say, five pages would need its own clamping and could land on a page already shown.

SetToggleInformation then only writes the label. Its old comment says ShowPageNumbers makes all toggles interactable again before relabelling; I leave that in place, since it does no harm. The handler still ignores a toggle being switched off. It also ignores an index with no recorded page, which covers toggles hidden because there are fewer pages than slots, as the list is rebuilt to the layout's length on every refresh.

One thing to check is the highlight. A clicked "..." toggle is switched on first, and then ShowPageNumbers selects the toggle holding the new page. The old one going dark probably relies on a shared ToggleGroup in the scene, just as it does for numbered toggles whose page moves to another slot. Callers assign their PageTurning method to onPageChange and keep working from the page number they receive; a gap click reaches them through that same event with an ordinary page number. No public signature changes.

A test should pin the label sequences for 7 toggles and 20 pages on pages 4, 5, 10, 16 and 17, since those sit on both sides of each transition, plus a short list such as 3 pages. It should also switch on each "..." toggle on page 10 and expect onPageChange to deliver 5 and 15, and check three toggles on page 10 for 9 10 11. The existing pager tests read toggle labels, so any expectation covering the middle or end of a long list probably has to follow the new sequences.

@@ -3,8 +3,10 @@
  * field and a total-count label. UpdatePage is the entry point: on its first call it collects the
  * toggles under pageGroup and wires every control. It then shows as many toggles as there are
  * pages and labels them. All navigation, whether a toggle, the previous/next buttons or the jump
- * button, ends in ShowPageNumbers. That method clamps the page, relabels the toggles, stores
- * allPageSave and nowPageSave for later clicks, and raises onPageChange. The public helpers at the
+ * button, ends in ShowPageNumbers. That method clamps the page, relabels the toggles from
+ * GetPageLayout, stores the page behind each toggle along with allPageSave and nowPageSave for
+ * later clicks, and raises onPageChange. A "..." toggle opens the middle of the pages it hides.
+ * The public helpers at the
  * end turn record counts and page numbers into page totals and item offsets.
  */
 using System.Collections;
@@ -30,6 +32,11 @@
         /// </summary>
         List<Toggle> pageButton = new List<Toggle>();
         /// <summary>
+        /// Page opened by each shown toggle, index for index with pageButton. For a "..." toggle
+        /// it is the middle of the pages hidden there.
+        /// </summary>
+        List<int> togglePages = new List<int>();
+        /// <summary>
         /// Page count and current page from the last ShowPageNumbers call, after clamping.
         /// Next/previous and toggle clicks navigate from these.
         /// </summary>
@@ -123,9 +130,9 @@
                     //监听
                     pageButton[t].onValueChanged.AddListener((a) =>
                    {
-                       // The handler reads the toggle's label when it fires, so the page it opens
-                       // follows whatever ShowPageNumbers last wrote there.
-                       OnToggleValueChange(pageButton[t].isOn, pageButton[t].GetComponentInChildren<TMP_Text>().text);
+                       // The handler looks the page up in togglePages when it fires, so it opens
+                       // whatever ShowPageNumbers last recorded for this toggle.
+                       OnToggleValueChange(pageButton[t].isOn, t);
                    });
                 }
             }
@@ -173,12 +180,6 @@
             if (t != null && info != null)
             {
                 t.GetComponentInChildren<TMP_Text>().text = info;
-                // The "..." placeholder can't be clicked. ShowPageNumbers makes all toggles
-                // interactable again before relabeling.
-                if (info == "...")
-                {
-                    t.interactable = false;
-                }
             }
         }
 
@@ -232,51 +233,20 @@
             allPageSave = allPage;
             nowPageSave = nowPage;
 
-            // Chooses one of four layouts, traced below with 7 toggles and 20 pages where the
-            // pages overflow. When all pages fit, the toggles show 1..allPage and the current
-            // toggle is nowPage - 1.
-            if (allPage <= pageButton.Count)
-            {
-                for (int i = 0; i < allPage; i++)
-                {
-                    SetToggleInformation(pageButton[i], (i + 1).ToString());
-                }
-                pageIndex = nowPage - 1;
-            }
-            else if (nowPage <= pageButton.Count - 3)
-            {
-                for (int i = 0; i < pageButton.Count; i++)
-                {
-                    SetToggleInformation(pageButton[i], (i + 1).ToString());
-                    if (nowPage == i + 1)
-                    {
-                        pageIndex = i;
-                    }
-                }
-                SetToggleInformation(pageButton[pageButton.Count - 1], allPage.ToString());
-                SetToggleInformation(pageButton[pageButton.Count - 2], "...");
-            }
-            else if (nowPage > allPage - pageButton.Count)
-            {
-                for (int i = 0; i < pageButton.Count; i++)
-                {
-                    SetToggleInformation(pageButton[i], (allPage - pageButton.Count + i + 1).ToString());
-                    if (nowPage == allPage - pageButton.Count + i + 1)
-                    {
-                        pageIndex = i;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < pageButton.Count; i++)
-                {
-                    SetToggleInformation(pageButton[i], (nowPage + i).ToString());
-                }
-                pageIndex = 0;
-
-                SetToggleInformation(pageButton[pageButton.Count - 1], allPage.ToString());
-                SetToggleInformation(pageButton[pageButton.Count - 2], "...");
+            // Labels each shown toggle and records the page it opens.
+            int[] layout = GetPageLayout(allPage, nowPage);
+            togglePages.Clear();
+            for (int i = 0; i < layout.Length; i++)
+            {
+                // A gap always has a real page on both sides. It opens the page halfway between
+                // them: the gap between 11 and 20 opens 15.
+                bool isGap = layout[i] == 0;
+                togglePages.Add(isGap ? (layout[i - 1] + layout[i + 1]) / 2 : layout[i]);
+                SetToggleInformation(pageButton[i], isGap ? "..." : layout[i].ToString());
+                if (layout[i] == nowPage)
+                {
+                    pageIndex = i;
+                }
             }
             if (pageIndex < 0)
             {
@@ -297,6 +267,42 @@
         }
 
 
+        /// <summary>
+        /// 计算每个按钮对应的页码
+        /// </summary>
+        /// <param name="allPage">总页数</param>
+        /// <param name="nowPage">当前页码</param>
+        /// <returns>Page of each shown toggle, with 0 for a "..." gap</returns>
+        int[] GetPageLayout(int allPage, int nowPage)
+        {
+            // Starts from a run of consecutive pages with the current page in the middle, shifted
+            // where needed to stay within 1..allPage. When all pages fit, this is 1..allPage.
+            int count = Mathf.Min(allPage, pageButton.Count);
+            int first = Mathf.Clamp(nowPage - count / 2, 1, allPage - count + 1);
+            int[] layout = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                layout[i] = first + i;
+            }
+
+            // Both end pages, two gaps and the current page need five toggles. A smaller bar keeps
+            // the plain run. With 7 toggles and 20 pages, page 10 gives 1 ... 9 10 11 ... 20.
+            if (count >= 5)
+            {
+                if (first > 1)
+                {
+                    layout[0] = 1;
+                    layout[1] = 0;
+                }
+                if (first + count - 1 < allPage)
+                {
+                    layout[count - 2] = 0;
+                    layout[count - 1] = allPage;
+                }
+            }
+            return layout;
+        }
+
         void OnJumpPageSetOver(string value)
         {
             int index = 0;
@@ -320,17 +326,15 @@
             jumpPage.text = jumpPageSave.ToString();
         }
 
-        void OnToggleValueChange(bool isOn, string text)
-        {
-            // Only a toggle being switched on navigates. A "..." label fails to parse and is
-            // ignored.
+        void OnToggleValueChange(bool isOn, int index)
+        {
+            // Only a toggle being switched on navigates. One without a recorded page, such as a
+            // toggle hidden because there are fewer pages, is ignored.
             if (isOn)
             {
-
-                int index = 0;
-                if (int.TryParse(text, out index))
-                {
-                    ShowPageNumbers(allPageSave, index);
+                if (index < togglePages.Count)
+                {
+                    ShowPageNumbers(allPageSave, togglePages[index]);
                 }
             }
         }
